When a many-to-one sits inside a component, building its key properties fails whenever the component has no property mapping the relationship's first column, or when the column list is empty. The whole generation run stops on that one relationship. Such cases should instead fall back to the owning class's keys, the same way the non-component path already behaves when the columns resolve nothing.

The many-to-one overload of GetCurrentKeyProperties tries three sources in turn: the formula, then the columns, then the keys of the hbm class. When the columns branch runs while a component is open, it sets className to the innermost component's class. It then calls First on the component's HbmProperty children, matching the name of leaf.Columns.First(). First throws in two situations. One is when no property of the component maps a column with that name. The other is when the component has no HbmProperty children at all. If leaf.Columns is non-null but empty, the inner First throws as soon as the predicate runs, and the outer First throws if there is nothing to test. Either way the exception escapes the visitor.

The non-component branch handles an empty column list gracefully. An empty column list simply yields nothing, found stays empty, and the method falls through to the hbm class keys. The component branch should follow that contract. I will switch to FirstOrDefault, add a property only when one matched, and treat an empty Columns like a null one by requiring leaf.Columns.Any(). Another option would be to look the column up by columnName on the component class through FindProperty, as the else branch does. But that would use a lookup this path has never relied on, and could resolve different properties than the current HbmProperty match. Falling back to the keys is the behaviour the method already documents for "nothing resolved".

One detail matters. The fallback comment says the class name still comes from Types because the component switch only happens in the branches above. If I kept the className assignment at the top of the component branch, an unmatched column would leave className pointing at the component. The key names would then be looked up on the wrong type. So the column branch will use component.Class directly and leave className alone. Only the formula branch switches it now, and I will reword that comment to match. This does not change any success path. Before, the column branch either added a property resolved on the component class or threw, so the fallback never ran with a component class name. I will also add a remarks note to the method's documentation describing the fallback.

Here are two examples. Take a many-to-one with column OwnerId inside a component whose only property maps Owner_Id. Today First throws InvalidOperationException. Afterwards nothing is added, and the keys of Classes.Peek() are resolved against Types.Peek().Name. Now take a many-to-one inside a component whose Columns is an empty array. Today leaf.Columns.First() throws. Afterwards the columns branch is skipped entirely and the key fallback runs.

Tests should pin down three things. A matched column inside a component still resolves to the component property. An unmatched column and an empty column list both yield the owning class's key properties instead of throwing. The formula path is unaffected. The fallback can probably still fail if the key names are not found on the current type, because the FoundProperty constructor dereferences the property. That is a separate matter I am not changing here.

@@ -162,6 +162,9 @@
 	/// <inheritdoc cref="GetCurrentKeyProperties(HbmSet,CodeContext)" />
 	/// <param name="leaf">Wrapper that contains true properties for one end of a many-to-one.</param>
 	/// <param name="state">Contains the current namespace, set to write types into.</param>
+	/// <remarks>
+	/// When the many-to-one sits in a component and no component property maps its first column, or it has no columns, the keys of the owning class are used instead.
+	/// </remarks>
 	protected IReadOnlyCollection<FoundProperty> GetCurrentKeyProperties(HbmManyToOne leaf, CodeContext state)
 	{
 		// Results are collected as a set so duplicate resolved properties collapse to one.
@@ -178,18 +181,20 @@
 		}
 
 		// Columns are used only when the formula gave nothing; a formula match takes precedence.
-		if (found.Count == 0 && leaf.Columns != null)
+		// An empty column list counts as no columns, so the class keys are used instead.
+		if (found.Count == 0 && leaf.Columns != null && leaf.Columns.Any())
 		{
 			if (Components.Count > 0)
 			{
-				className = Components.Last().Class;
-				
 				var component = Components.Last();
-				// Only the first column of the many-to-one is matched, and First throws if no
-				// property of the last component maps a column with that name.
-				var columnProperty = component.Children.OfType<HbmProperty>().First(p => p.Columns.Any(c => c.name == leaf.Columns.First().name));
-
-				found.Add(new FoundProperty(state.CompileUnit.FindProperty(className, TypeNamespaces.Peek(), propertyName: columnProperty.Name)));
+				var columnName = leaf.Columns.First().name;
+				// Only the first column of the many-to-one is matched. When no property of the last
+				// component maps a column with that name nothing is found here, and the class keys
+				// below are used rather than failing the whole generation.
+				var columnProperty = component.Children.OfType<HbmProperty>().FirstOrDefault(p => p.Columns.Any(c => c.name == columnName));
+
+				if (columnProperty != null)
+					found.Add(new FoundProperty(state.CompileUnit.FindProperty(component.Class, TypeNamespaces.Peek(), propertyName: columnProperty.Name)));
 			}
 			else 
 				found.UnionWith(leaf.Columns
@@ -203,8 +208,8 @@
 
 		// otherwise, match the keys on the class with the hbm.xml class
 		var hbmClass = Classes.Peek().GetHbmClass(state.Mappings);
-		// The fallback keeps the class name from Types, even when components are open, since the
-		// component switch only happens inside the branches above.
+		// The fallback keeps the class name from Types, even when components are open, since only
+		// the formula branch above switches to the component class.
 		found.UnionWith(hbmClass.GetKeyNames().Select(c => new FoundProperty(state.CompileUnit.FindProperty(
 			entityName: className,
 			defaultNamespace: TypeNamespaces.Peek(),
